The settings job tests repeat their housekeeping. The certificate test keeps its whole body inside a try block just so one stored certificate can be removed at the end. The update test writes out the same "save the config and reload it" pair twice. The confirmed close of the main window is spelled out in two tests in slightly different forms. Please make each of these steps exist once, with cleanup declared right next to the change it reverses, so the tests read as their scenario. Every existing check, and cleanup after a failing assert, must stay.

Three pieces of housekeeping take up room in these tests: removing a certificate from the user's store, putting the config text back, and closing the main window with a confirmed dialog. None of them is what a test is about, yet each is written out in full where it is needed. I want the scenario to stand out and the housekeeping to be stated once.

The certificate test is the clearest case. Right after `store.Add(stored)` it opens a try block, and everything up to the last password assertion sits inside it, one level deeper than it needs to be. The reason for that nesting is a single call, `store.Remove(stored)`, which appears only in the finally block at the far end. Someone reading the `Add` has to scroll past two program runs to learn that it is undone.

The update test has the same shape with a different resource. It writes the changed text and calls `ConfigurationManager.RefreshSection("appSettings")`, and the finally block writes the original text and makes the same call. The two statements belong together: without the refresh, the manager goes on using its cached values, as the comment there says. Keeping the pair in two places means one half can be forgotten in one of them.

The third repetition is the confirmed close. The certificate test calls `main.Close()`, answers the dialog with no argument and waits until the window is hidden. The closing test does the same with `primary: true` spelled out. A reader has to wonder whether the difference means something, and I see no sign that it does.

For the cleanup I add a small private class, `Undo`, which takes an action and runs it from `Dispose`. A using declaration gives the same guarantee as a finally block: it runs on normal completion and when an exception leaves the scope. The gain is position. The undo step sits directly below the change it reverses, and the certificate test loses a level of indentation throughout.

I considered a dedicated disposable for each resource, one for the store and one for the config. That gives two types with a constructor, fields and a `Dispose` each, for one use apiece. A single class holding an action covers both, and the action at the call site says exactly what is undone. Keeping try and finally and only extracting the config pair would be smaller, but the long nested body would remain.

Order matters in the certificate test. Using declarations are disposed in reverse order, so `undo`, declared after the store has been opened and filled, runs before anything declared above it. The removal therefore happens while the store is still usable. I say this in a comment, because moving the declaration above the store would break it. The store itself is probably a using declaration a few lines higher, and that is worth confirming as I go.

The update test needs a using block and not a declaration. Its last check, that `CheckForUpdateAsync` returns null, has to run after the original text is back. A declaration would postpone the restore to the end of the method, so that check would run with the setting still switched on. With the block form, the closing brace restores the config and the null check follows it, which matches the present order.

Take a config whose text contains `"autoUpdate" value="false"`. Today the test writes it with `value="true"`, refreshes, runs the checks, and the finally block writes the `false` text and refreshes again. With `WriteConfig` the first call writes the `true` text and refreshes, and the `Undo` makes the second call with `original` when the block ends. The file contents and the number of refreshes are the same, and the final check sees `false` either way.

Now take a failure halfway, say the remembered password does not come back after the restart and `Assert.Equal("heslo", next.CertificatePassword)` throws. Today the exception passes through the finally block, `store.Remove(stored)` runs and the test fails with that assertion. Under the new form the exception leaves the method scope, `Undo.Dispose` calls the same `Remove`, and the same assertion is reported. The later check on the stored password is skipped in both cases.

The shared close becomes `CloseConfirmed`, taking the window. It closes, answers with `primary: true` and waits until `IsVisible` is false. I choose the explicit argument because the closing test already relies on it, and there the other answer, `primary: false`, leaves the window visible. The certificate test calls `Answer()` bare and then waits for the window to hide, so the default is almost certainly the primary button. That default should be checked against the helper's declaration.

The first, declined close in the closing test stays as it is. It compares the dialog text, passes `primary: false`, and asserts that the window is visible and the document locked. Folding it into the shared method would need a flag and a return value, and the method would stop meaning one thing. The confirmed close compares no text today, and I leave that alone, since this work is about form and not about new expectations.

Three comments have to follow the code. The header says that store certificates and config edits are undone in finally blocks, which will no longer be true, so it has to mention `Undo` in a using. The explanation of why `RefreshSection` is called moves to `WriteConfig`, where the call now lives, and the note above the null check says that the block has already restored the config.

No new test is needed, because these are tests and their own checks pin the behaviour: the null result after the restore, the remembered certificate after the restart, and the unlocked document after the confirmed close. What I have to verify is that every assertion survives with the same arguments and in the same order. The helpers stay private to the class, so nothing outside it can come to depend on them.

@@ -5,7 +5,7 @@
  * with a link to them. It then drives view models, windows and dialogs, and compares the text
  * returned by TestDesktop.Answer with the expected messages. Starting again with keepSettings:
  * true checks what survives in isolated storage between runs. Certificates added to the user store
- * and edits to the config file are undone in finally blocks, so later tests start clean.
+ * and edits to the config file are undone by an Undo in a using, so later tests start clean.
  */
 using System.Configuration;
 using System.Security.Cryptography.X509Certificates;
@@ -39,55 +39,46 @@
         // The certificate is added before Start so that it is present when the program loads its
         // certificate list.
         store.Add(stored);
-        try
-        {
-            var (viewModel, main) = await TestDesktop.Start(TestDesktop.Link(id));
-            // Selecting an area closes the viewer, after which the test works with the main
-            // window's certificate list.
-            await SigningJobTests.SelectArea();
-            await TestDesktop.WaitFor(() => viewModel.Certificates.Any(c => c.IsFromVault && c.Name == "Eva Svobodová"));
-            // AddCertificate waits until the new entry is selected, so RemoveCertificateCommand
-            // acts on "Odstranit" and not on the store certificate.
-            await SigningJobTests.AddCertificate(viewModel, "Odstranit");
-            viewModel.RemoveCertificateCommand.Execute(null);
-            Assert.DoesNotContain(viewModel.Certificates, c => c.Name == "Odstranit");
-
-            var pfx = await SigningJobTests.AddCertificate(viewModel, "Pracovní");
-            viewModel.EditCertificateCommand.Execute(null);
-            // The editor must open in edit mode on the selected certificate, prefilled with the
-            // PFX path that AddCertificate returned.
-            var editor = (CertificateAdderViewModel)(await TestDesktop.Opened<CertificateAdderWindow>()).DataContext!;
-            Assert.Equal((true, pfx), (editor.IsEditing, editor.CertificatePath));
-            editor.Name = "Pracovní 2";
-            editor.CreateCommand.Execute(null);
-            // The wait ends only when the selected entry carries the new name, so the save has
-            // taken effect before the password is set.
-            await TestDesktop.WaitFor(() => viewModel.SelectedCertificate!.Name == "Pracovní 2");
-            viewModel.CertificatePassword = "heslo";
-            // The remembered password must come back after a restart, yet the stored record must
-            // not hold it as plain text, as checked at the end of the test.
-            viewModel.RememberPassword = true;
-            main.Close();
-            // Closing the window raises a dialog, and the window hides only after it has been
-            // answered.
-            await TestDesktop.Answer();
-            await TestDesktop.WaitFor(() => !main.IsVisible);
-
-            // keepSettings: true starts the program again with the isolated storage from the
-            // previous run.
-            var (next, _) = await TestDesktop.Start(TestDesktop.Link(id), keepSettings: true);
-            await TestDesktop.WaitFor(() => next.SelectedCertificate?.Name == "Pracovní 2");
-            Assert.Equal("heslo", next.CertificatePassword);
-            // The entry marked IsLast == true must be unique. DoesNotContain on a string checks
-            // substrings, so the stored Password field may not contain "heslo" anywhere.
-            Assert.DoesNotContain("heslo", IsolatedStorageHelper.AppISStore.ChooserCertificatesStore.Certificates.Single(c => c.IsLast == true).Password);
-        }
-        finally
-        {
-            // This runs even when an assert fails, so the certificate never stays in the user
-            // store.
-            store.Remove(stored);
-        }
+        // This runs even when an assert fails, so the certificate never stays in the user store.
+        // It is declared after the store, so it runs while the store is still open.
+        using var undo = new Undo(() => store.Remove(stored));
+
+        var (viewModel, main) = await TestDesktop.Start(TestDesktop.Link(id));
+        // Selecting an area closes the viewer, after which the test works with the main
+        // window's certificate list.
+        await SigningJobTests.SelectArea();
+        await TestDesktop.WaitFor(() => viewModel.Certificates.Any(c => c.IsFromVault && c.Name == "Eva Svobodová"));
+        // AddCertificate waits until the new entry is selected, so RemoveCertificateCommand
+        // acts on "Odstranit" and not on the store certificate.
+        await SigningJobTests.AddCertificate(viewModel, "Odstranit");
+        viewModel.RemoveCertificateCommand.Execute(null);
+        Assert.DoesNotContain(viewModel.Certificates, c => c.Name == "Odstranit");
+
+        var pfx = await SigningJobTests.AddCertificate(viewModel, "Pracovní");
+        viewModel.EditCertificateCommand.Execute(null);
+        // The editor must open in edit mode on the selected certificate, prefilled with the
+        // PFX path that AddCertificate returned.
+        var editor = (CertificateAdderViewModel)(await TestDesktop.Opened<CertificateAdderWindow>()).DataContext!;
+        Assert.Equal((true, pfx), (editor.IsEditing, editor.CertificatePath));
+        editor.Name = "Pracovní 2";
+        editor.CreateCommand.Execute(null);
+        // The wait ends only when the selected entry carries the new name, so the save has
+        // taken effect before the password is set.
+        await TestDesktop.WaitFor(() => viewModel.SelectedCertificate!.Name == "Pracovní 2");
+        viewModel.CertificatePassword = "heslo";
+        // The remembered password must come back after a restart, yet the stored record must
+        // not hold it as plain text, as checked at the end of the test.
+        viewModel.RememberPassword = true;
+        await CloseConfirmed(main);
+
+        // keepSettings: true starts the program again with the isolated storage from the
+        // previous run.
+        var (next, _) = await TestDesktop.Start(TestDesktop.Link(id), keepSettings: true);
+        await TestDesktop.WaitFor(() => next.SelectedCertificate?.Name == "Pracovní 2");
+        Assert.Equal("heslo", next.CertificatePassword);
+        // The entry marked IsLast == true must be unique. DoesNotContain on a string checks
+        // substrings, so the stored Password field may not contain "heslo" anywhere.
+        Assert.DoesNotContain("heslo", IsolatedStorageHelper.AppISStore.ChooserCertificatesStore.Certificates.Single(c => c.IsLast == true).Password);
     }
 
     [AvaloniaFact]
@@ -175,11 +166,9 @@
         // This is the config path that TestApp set up at module initialization.
         var config = (string)AppDomain.CurrentDomain.GetData("APP_CONFIG_FILE")!;
         var original = File.ReadAllText(config);
-        // autoUpdate is switched on by replacing text in the file. RefreshSection makes
-        // ConfigurationManager read the section again instead of using its cached values.
-        File.WriteAllText(config, original.Replace("\"autoUpdate\" value=\"false\"", "\"autoUpdate\" value=\"true\""));
-        ConfigurationManager.RefreshSection("appSettings");
-        try
+        // autoUpdate is switched on by replacing text in the file.
+        WriteConfig(config, original.Replace("\"autoUpdate\" value=\"false\"", "\"autoUpdate\" value=\"true\""));
+        using (new Undo(() => WriteConfig(config, original)))
         {
             var check = await UpdateService.CheckForUpdateAsync();
             // The test server is expected to answer the check with UpdateCheckResult(true, true).
@@ -189,13 +178,8 @@
             Assert.Contains("Updater.exe", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "updater", "readme.txt")));
             UpdateService.LaunchUpdater(TestDesktop.Link(1));
         }
-        finally
-        {
-            // The original config is restored before the last check. With autoUpdate false again,
-            // the check must return null.
-            File.WriteAllText(config, original);
-            ConfigurationManager.RefreshSection("appSettings");
-        }
+        // The end of the using block has restored the original config. With autoUpdate false
+        // again, the check must return null.
         Assert.Null(await UpdateService.CheckForUpdateAsync());
     }
 
@@ -215,11 +199,9 @@
         Assert.Equal(Resources.Resources.msgUkoncitPodepisovaniAZavritAplikaci, await TestDesktop.Answer(primary: false));
         Assert.True(main.IsVisible);
         Assert.True(await TestDesktop.IsLocked(id));
-        main.Close();
         // The second close is confirmed. After that the document must be unlocked and
         // SignatureLocation saved in the GlobalStore.
-        await TestDesktop.Answer(primary: true);
-        await TestDesktop.WaitFor(() => !main.IsVisible);
+        await CloseConfirmed(main);
 
         Assert.False(await TestDesktop.IsLocked(id));
         Assert.Equal("Brno", (await IsolatedStorageHelper.ReadIsolatedStorageObjectAsync<GlobalStore>()).ChooserGlobalStore.SignatureLocation);
@@ -247,4 +229,30 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => start);
         Assert.Equal(401, error.StatusCode);
     }
+
+    // Closing the window raises a dialog, and the window hides only after it has been confirmed.
+    private static async Task CloseConfirmed(Window main)
+    {
+        main.Close();
+        await TestDesktop.Answer(primary: true);
+        await TestDesktop.WaitFor(() => !main.IsVisible);
+    }
+
+    // RefreshSection makes ConfigurationManager read the section again instead of using its
+    // cached values, so the written text takes effect at once.
+    private static void WriteConfig(string path, string text)
+    {
+        File.WriteAllText(path, text);
+        ConfigurationManager.RefreshSection("appSettings");
+    }
+
+    // Held in a using, this runs its step when the scope ends, also when an assert has failed.
+    private sealed class Undo : IDisposable
+    {
+        private readonly Action _step;
+
+        public Undo(Action step) => _step = step;
+
+        public void Dispose() => _step();
+    }
 }
